Opening an update on a slide holds back the slide's own shape events until the update ends, but the application-wide messages about added and reordered shapes still go out for every single change. A bulk operation that adds fifty shapes one at a time therefore sends fifty messages. A caller that opens an update should be able to ask for these messages to wait as well. At the end, listeners should get at most one message of each type, naming each shape once and leaving out shapes whose removal was notified meanwhile. Updates opened the existing way must behave as they do today.

An update on SlideBase starts with BeginUpdate, which takes a reference on UpdateCounter, and it finishes in OnEndUpdate, which calls RaiseEvents to replay the queued DelayedEvent entries. That covers the slide's own subscribers. OnShapeAdded and OnShapeZOrderChanged each do one more thing after FireEvent: they call Dispatch on ApplicationDispatcher.Messages directly. That call never looks at the update state, and the comment on OnShapeAdded even says that the message is not deferred by BeginUpdate.

The consequence is that batching helps only half of the audience. Take a caller that opens an update and causes three OnShapeAdded calls, with shapes A, B and C in turn. The present lines dispatch three Messages.ShapeAdded, carrying [A], [B] and [C], all before OnEndUpdate runs. A listener that does costly work for each message does it three times, although the caller has already said that these changes belong together. With the messages deferred, the same sequence gives one ShapeAdded that carries [A, B, C] after the replay.

I do not want to change this for every update. Some listeners, or some code that runs inside an update, may depend on hearing about a shape at once, and that still has to be checked before any default could change. So I make it a choice of the caller: a BeginUpdate overload that takes userState and a deferMessages flag. The two existing forms stay as they are, and a call such as BeginUpdate(null) still binds to the overload with one parameter. SlideBase also has subclasses elsewhere, the importer's SubSlide among them, so adding an overload is kinder than changing a signature.

A settable property on the slide is the obvious alternative, but it would outlive the operation that needs it. One caller would switch it on, and every later update would inherit it until somebody remembered to switch it off. Tying the choice to the opening of the update gives it a natural end. Nested calls share one queue, so deferral follows the same rule: once any nested caller asks for it, it lasts until the whole update ends, and messages sent before that request have already gone out.

I also consider sending the messages through the existing queue of DelayedEvent entries. That queue is built around subscriber delegates, with a Handler, a Sender and an optional Callback. FireEvent probably queues nothing when the slide has no subscriber for an event, so a message that rides on an entry would be lost exactly when only the application listeners care. A separate, small holder is easier to reason about.

That holder is DeferredShapeMessages, with one list of shapes for each message type. The deferredMessages field is null unless an open update has asked for deferral, so a single null check decides between collecting and dispatching. OnShapeAdded and OnShapeZOrderChanged now call DispatchShapeAdded and DispatchZOrderChanged, which either collect the shapes or dispatch exactly the message that is dispatched today.

While collecting, DeferShapes adds a shape only if the list does not hold it yet. If shape A is reordered first, and then A and B are reordered together, the present lines send two Messages.ZOrderChanged, with [A] and then [A, B]. In a deferring update the listeners get one message with [A, B]. The order within a list is the order in which the shapes first arrive, which keeps the result predictable.

Removal needs care, because waiting opens a gap that immediate messages do not have. Suppose A and B are added and A is removed again before the update ends. Today the listeners hear [A] and then [B], and each message is true when it is sent. A late message with [A, B] would announce a shape that is already gone. OnShapeRemoved therefore also calls ForgetDeferredShapes, which takes the removed shapes out of both lists, and the listeners hear only [B]. If a list ends up empty, its message is not sent at all.

That cleanup depends on OnShapeRemoved reaching its last lines. If a removal notification is suppressed earlier, which is probably what happens during some bulk deletions, the shape stays in the lists. I accept that, since the slide has no other signal at this point, and the wish is worded in terms of removals that are notified. If a shape is removed and then added again, it goes back to the end of the list of added shapes, which matches what really happens.

In OnEndUpdate the messages go out after RaiseEvents. This keeps the order that a single change has today, where FireEvent comes before Dispatch. The ShapeAdded message comes before the ZOrderChanged message, so a listener knows a new shape before it hears about its place in the stack. The original interleaving of additions and reorderings is lost, but one message for each type cannot preserve it.

RaiseEvents invokes handlers through DynamicInvoke, and any of them can throw. If the dispatch simply followed the replay, an exception would leave deferredMessages set, and messages would keep being collected after the update is over. So DispatchDeferredMessages runs in a finally block. The shapes have changed whether or not a subscriber fails, so announcing them is right, and the exception from the handler still reaches the caller unless the dispatch itself throws. Clearing events stays directly behind RaiseEvents, as it is now.

DispatchDeferredMessages clears the field before it sends anything. A listener that reacts by adding another shape then gets its message dispatched at once instead of having it written into a holder that nobody will flush. One point still has to be checked: UpdateCounter should already report that it is not busy when it calls OnEndUpdate. If it does not, a listener that changes shapes during the dispatch would meet an event queue that is already null.

The project notifications stay immediate. Project.OnShapeAdded and Project.OnShapeRemoved are probably used for bookkeeping that must follow each change, and the need here is only about application messages. The comments on OnShapeAdded and OnShapeZOrderChanged have to change, because the first one says that the message is never deferred and the second one implies a message for every call.

A test should open a deferring update, add A, B and C separately, and expect no ShapeAdded message before the end and exactly one afterwards, with the three shapes in order. Further cases should cover a removal before the end, repeated reordering of one shape, a nested request inside a plain update, and a subscriber that throws during the replay. One more test should open an update with BeginUpdate() and confirm that three additions still send three messages immediately.

@@ -85,6 +85,12 @@
     private List<DelayedEvent>? events;
 
     /// <summary>
+    /// Non-null only while an update that asked for deferred messages is open; it holds the shapes
+    /// to announce to the application dispatcher when the update ends.
+    /// </summary>
+    private DeferredShapeMessages? deferredMessages;
+
+    /// <summary>
     /// Created on first use by UpdateCounter, so slides that never batch events never allocate one.
     /// </summary>
     private Zaldaren.Utility.ReferenceCounter? _updatecounter;
@@ -241,9 +247,17 @@
         // Null means nothing was opened, so there is nothing to replay.
         if (events is not null)
         {
-            RaiseEvents();
-            // Cleared only after every queued event has run.
-            events = null;
+            try
+            {
+                RaiseEvents();
+                // Cleared only after every queued event has run.
+                events = null;
+            }
+            finally
+            {
+                // Runs even when a handler throws, because the shapes have changed all the same.
+                DispatchDeferredMessages();
+            }
         }
     }
 
@@ -258,6 +272,22 @@
     public IDisposable BeginUpdate(object? userState)
     {
         return UpdateCounter.AddRef(userState);
+    }
+
+    /// <summary>
+    /// With deferMessages true, the ShapeAdded and ZOrderChanged application messages also wait for
+    /// the end of the update and are merged into one message per type. A nested call can ask for
+    /// this too; it then applies until the outermost update ends.
+    /// </summary>
+    public IDisposable BeginUpdate(object? userState, bool deferMessages)
+    {
+        var update = BeginUpdate(userState);
+        if (deferMessages)
+        {
+            deferredMessages ??= new DeferredShapeMessages();
+        }
+
+        return update;
     }
 
     /// <summary>
@@ -310,6 +340,75 @@
         }
     }
 
+    /// <summary>
+    /// Shapes collected while messages are deferred, in the order they first arrived.
+    /// </summary>
+    private sealed class DeferredShapeMessages
+    {
+        public List<IShape> Added { get; } = new List<IShape>();
+
+        public List<IShape> ZOrderChanged { get; } = new List<IShape>();
+    }
+
+    private void DispatchShapeAdded(ShapeEventArgs e)
+    {
+        if (deferredMessages is not null)
+        {
+            DeferShapes(deferredMessages.Added, e);
+            return;
+        }
+
+        Zaldaren.ApplicationDispatcher.Messages.Dispatch(new Messages.ShapeAdded(this, e.Shapes));
+    }
+
+    private void DispatchZOrderChanged(ShapeEventArgs e)
+    {
+        if (deferredMessages is not null)
+        {
+            DeferShapes(deferredMessages.ZOrderChanged, e);
+            return;
+        }
+
+        Zaldaren.ApplicationDispatcher.Messages.Dispatch(new Messages.ZOrderChanged(e.Shapes));
+    }
+
+    private static void DeferShapes(List<IShape> deferred, ShapeEventArgs e)
+    {
+        foreach (var shape in e.Shapes)
+        {
+            if (!deferred.Contains(shape))
+            {
+                deferred.Add(shape);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps shapes that were removed during the update out of the deferred messages.
+    /// </summary>
+    private void ForgetDeferredShapes(ShapeEventArgs e)
+    {
+        if (deferredMessages is null) return;
+
+        foreach (var shape in e.Shapes)
+        {
+            deferredMessages.Added.Remove(shape);
+            deferredMessages.ZOrderChanged.Remove(shape);
+        }
+    }
+
+    private void DispatchDeferredMessages()
+    {
+        var deferred = deferredMessages;
+        if (deferred is null) return;
+
+        // Cleared first, so changes made by a message listener are announced at once.
+        deferredMessages = null;
+
+        if (deferred.Added.Count > 0) DispatchShapeAdded(new ShapeEventArgs(deferred.Added));
+        if (deferred.ZOrderChanged.Count > 0) DispatchZOrderChanged(new ShapeEventArgs(deferred.ZOrderChanged));
+    }
+
     #endregion
 
     #region Event Firing
@@ -427,8 +526,8 @@
 
     /// <summary>
     /// Also skipped during pasting. It fires the slide event, tells the project, then sends a
-    /// ShapeAdded message to the application dispatcher; the project call and the message are not
-    /// deferred by BeginUpdate.
+    /// ShapeAdded message to the application dispatcher. The project call is never deferred, and the
+    /// message waits only in an update opened with deferMessages.
     /// </summary>
     public virtual void OnShapeAdded(ShapeEventArgs e)
     {
@@ -444,7 +543,7 @@
             Project.OnShapeAdded(e);
         }
 
-        Zaldaren.ApplicationDispatcher.Messages.Dispatch(new Messages.ShapeAdded(this, e.Shapes));
+        DispatchShapeAdded(e);
     }
 
     #endregion
@@ -509,6 +608,8 @@
         FireEvent(EventShapeRemoved, e);
 
         Project?.OnShapeRemoved(e);
+
+        ForgetDeferredShapes(e);
     }
 
     #endregion
@@ -553,13 +654,14 @@
     }
 
     /// <summary>
-    /// Dispatches a ZOrderChanged message for the same shapes after the slide event.
+    /// Dispatches a ZOrderChanged message for the same shapes after the slide event, or collects
+    /// them for one merged message in an update opened with deferMessages.
     /// </summary>
     public virtual void OnShapeZOrderChanged(ShapeEventArgs e)
     {
         FireEvent(EventShapeZOrderChanged, e);
 
-        Zaldaren.ApplicationDispatcher.Messages.Dispatch(new Messages.ZOrderChanged(e.Shapes));
+        DispatchZOrderChanged(e);
     }
 
     #endregion
